When the auto-complete tool hits an unexpected error, the user gets no proper explanation. An error while the polygon is being built escapes the click handling, and one while the new feature is being created only reaches the log. In both cases the user should see what went wrong, the error should be logged, and the tool should stop there. Cancelling must stay silent.

The click handler has two stages that can fail, and neither tells the user properly. The try around the polygon building catches only OperationCanceledException and returns, so any other exception leaves the handler altogether, unlogged by this tool. The feature creation stage does catch Exception, but its whole response is GlobalLog.LogError(exp). EndUpdate then runs and the method carries on towards opening the attributes form, as if the creation had worked. The user who clicked sees either an error raised somewhere outside the tool or nothing at all.

I want both stages to end the same way: log, show the exception's message in the same kind of error box under the tool's title, and stop. One local, failure, declared beside reuslt, can carry the exception out of either catch. I prefer that to calling MessageBoxEx.Show directly inside the catch blocks. The first catch sits inside the block that owns the progress display, and the second runs before EndUpdate, so a modal box there would hold the progress open or keep the maps in their update state until the user answers. Breaking out of the loop, or letting finally run, releases those first.

A failed build must not simply go on to a later pass. The outlines that caused the error are probably still part of the next build, so it would most likely fail again. It also must not use whatever reuslt holds at that moment, because a polygon from an interrupted build may not be final. That is why the failure check comes ahead of the check on reuslt and returns. The OperationCanceledException clause stays first, so cancelling still returns without a message.

Take a build that throws an InvalidOperationException with the message "Bad ring". Today it passes the cancellation clause and leaves the handler. With the change it is logged, the loop ends, and the box reads "Bad ring". Now take the same exception raised during creation, after the row exists. Today it is logged, and if that row is still valid and Alt is held, the attributes form can open on a feature that is perhaps incomplete. With the change EndUpdate runs, the box reads "Bad ring", and the method returns before the form.

I show the exception's own message instead of a new fixed sentence, since a proper one would belong in the translated resources. I also leave a partly created row in place: whether it can be removed safely at that point still has to be checked, and the message at least tells the user to look. Creating the tool with new AutoCompleteTool(manager, true, null, null) is unaffected. A test should pin down four things: a build error gives one log entry, one message and no feature; a creation error shows its message after EndUpdate; no attributes form opens after a creation error; and cancelling shows nothing.

@@ -83,6 +83,9 @@
             distances.Sort(GeometryDistance.CompareMinDistance);
 
             DMultiPolygon reuslt = null;
+            // Set when building the polygon or creating the feature fails; shown to the user once
+            // the progress display or the map update has ended.
+            Exception failure = null;
             // The batch size doubles each pass; with 12 polygons the first pass adds 5 and the
             // second the remaining 7.
             int span = 5;
@@ -185,7 +188,23 @@
                     {
                         return;
                     }
-                }
+                    catch (Exception exp)
+                    {
+                        // The outlines collected so far stay in the list, so a larger batch would
+                        // most likely fail again; the search ends here.
+                        GlobalLog.LogError(exp);
+                        failure = exp;
+                        break;
+                    }
+                }
+            }
+
+            // Checked before the result, because a failed build can leave an unfinished polygon
+            // behind.
+            if (failure != null)
+            {
+                MessageBoxEx.Show(failure.Message, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                return;
             }
 
             if (reuslt != null)
@@ -219,10 +238,18 @@
                 catch (Exception exp)
                 {
                     GlobalLog.LogError(exp);
+                    failure = exp;
                 }
                 finally
                 {
                     main.EndUpdate();
+                }
+
+                // The new feature may be incomplete, so its attributes are not opened.
+                if (failure != null)
+                {
+                    MessageBoxEx.Show(failure.Message, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                    return;
                 }
 
                 // Opened after EndUpdate, only for a row that is still valid, when the setting
